While an image is being placed, the rubber-band preview shows only the outline of the rectangle. Users who want the image centered on something in the drawing have to guess where the middle will fall, and with a rotated rectangle that is hard to judge by eye. The preview should also mark the center of the rectangle with a small cross, both when the rectangle is given by two points and when it is given by three. The outline itself must stay as it is, and a rectangle too small on screen to hold the mark clearly should show none.

The preview has two places where a full rectangle appears. In the two-point case it is a single DrawRectangle call from the start point to the mouse, in pixels. In the three-point case the corners v1 to v4 are worked out in world coordinates and joined by four DrawLine calls. Neither says anything about the middle, so someone aligning an image by its center has only the outline to go by. The need is for one extra mark, drawn from corners that both branches already have or can get trivially.

I considered drawing the two diagonals instead, since they also meet in the center. They would cover the whole interior with XOR lines, though, right over the part of the drawing the user is trying to align with. A short cross keeps the interior readable and still gives an exact spot. I make it ten pixels across, with arms of five, and keep it parallel to the screen even when the rectangle is rotated, because it marks a position and not a direction.

Both branches should share the same marking code, so I want a private helper that takes three consecutive corners in pixels. The first and third are opposite, so their midpoint is the center, and the two sides that meet at the second are enough to judge the size. In the two-point branch the second corner is simply the mouse's X with the start point's Y. In the three-point branch the corners are currently converted again for every edge, eight conversions for four points. Holding the four pixel corners in variables gives the helper what it needs and also makes the edge drawing shorter, with the same edges in the same order.

Take a two-point rectangle with the start at pixel (100,100) and the mouse at (180,140). Today only the outline appears. With the change the center is (140,120), and the cross runs from (135,120) to (145,120) and from (140,115) to (140,125). For a three-point rectangle whose pixel corners come out as (0,100), (80,100), (80,40) and (0,40), the four edges are the same as now and the cross sits at (40,70).

Small rectangles need a rule, because a cross that touches or leaves the outline would only confuse the shape. I skip it when either side is shorter than four arms, which is 20 pixels. At exactly 20 by 20 the nearest side is about ten pixels from the center, so an arm of five stays well inside at any rotation. With the start at (100,100) and the mouse at (110,140) the width is 10, so only the outline is drawn, as today. The same test covers a zero-height rectangle while the mouse is on the base edge. Comparing squared lengths in long avoids both a square root and overflow at extreme zoom.

XOR drawing has two consequences. The preview is probably erased by drawing it a second time with the same inputs, so the mark has to depend only on the corners; it does, and holds no state of its own. The two strokes also share the center pixel, which is inverted twice and so keeps its original color. That leaves a one-pixel gap exactly on the target, which I find acceptable and even useful.

Taking the midpoint in pixels is exact for the two-point case up to integer rounding, because that rectangle is itself built in pixels. For the three-point case it matches the world center as long as the view mapping keeps midpoints, which a plan view should. A perspective view would shift it slightly; whether this tool is ever used in one still has to be checked.

A test would want to pin the strokes for the (100,100) to (180,140) rectangle, the same result when the mouse is dragged up and to the left of the start, the absence of a cross at a side of 19 pixels and its presence at 20, and the unchanged four edges of the three-point outline. The description at the top of the source should mention the mark too, since it lists what the preview shows.

@@ -2,7 +2,8 @@
  * Draws an XOR rubber-band preview for an ImageTool while its points are picked. For the two-point
  * type it outlines the rectangle from the start point to the mouse. For the three-point type it
  * first shows the base edge as a line. After two points it shows the full rectangle, whose height
- * is the mouse's distance from that edge.
+ * is the mouse's distance from that edge. A small cross marks the center of either rectangle, unless
+ * the rectangle is too small on screen to hold it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,35 @@
 		#endregion Constructor
 
 		//////////////////////////////////////////////////////////////////////
+		// Mark the center of the rectangle
+		//////////////////////////////////////////////////////////////////////
+
+		// Length in pixels of each arm of the center cross.
+		private const int CrossArm = 5;
+
+		// The three points are consecutive corners in pixels, so corner and opposite lie on a
+		// diagonal and its midpoint is the center.
+		private static void DrawCenterCross(Cursor.GdiXorDrawing xor, Point corner, Point adjacent, Point opposite) {
+			if (IsTooShort(corner, adjacent) || IsTooShort(adjacent, opposite)) {
+				return;
+			}
+
+			int x = corner.X + (opposite.X - corner.X) / 2;
+			int y = corner.Y + (opposite.Y - corner.Y) / 2;
+
+			xor.DrawLine(new Point(x - CrossArm, y), new Point(x + CrossArm, y));
+			xor.DrawLine(new Point(x, y - CrossArm), new Point(x, y + CrossArm));
+		}
+
+		// A side needs four arm lengths to keep the cross clear of the outline at any rotation.
+		private static bool IsTooShort(Point a, Point b) {
+			long dx = (long)b.X - a.X;
+			long dy = (long)b.Y - a.Y;
+			long min = 4 * CrossArm;
+			return dx * dx + dy * dy < min * min;
+		}
+
+		//////////////////////////////////////////////////////////////////////
 		// Draw the rectangle
 		//////////////////////////////////////////////////////////////////////
 
@@ -54,6 +84,7 @@
 								Point start = viewMap.WCtoDC(tool.StartPoint);
 
 								xor.DrawRectangle(start, dcMouse);
+								DrawCenterCross(xor, start, new Point(dcMouse.X, start.Y), dcMouse);
 							}
 							break;
 
@@ -101,18 +132,15 @@
 
 									// The edges are drawn in order from P0 to P1, then to the
 									// third corner, then to the fourth corner, and back to P0.
-									Point start1 = viewMap.WCtoDC(new Vector3(v1.x, v1.y, 0.0));
-									Point end1 = viewMap.WCtoDC(new Vector3(v2.x, v2.y, 0.0));
-									xor.DrawLine(start1, end1);
-									start1 = viewMap.WCtoDC(new Vector3(v2.x, v2.y, 0.0));
-									end1 = viewMap.WCtoDC(new Vector3(v3.x, v3.y, 0.0));
-									xor.DrawLine(start1, end1);
-									start1 = viewMap.WCtoDC(new Vector3(v3.x, v3.y, 0.0));
-									end1 = viewMap.WCtoDC(new Vector3(v4.x, v4.y, 0.0));
-									xor.DrawLine(start1, end1);
-									start1 = viewMap.WCtoDC(new Vector3(v4.x, v4.y, 0.0));
-									end1 = viewMap.WCtoDC(new Vector3(v1.x, v1.y, 0.0));
-									xor.DrawLine(start1, end1);
+									Point corner1 = viewMap.WCtoDC(new Vector3(v1.x, v1.y, 0.0));
+									Point corner2 = viewMap.WCtoDC(new Vector3(v2.x, v2.y, 0.0));
+									Point corner3 = viewMap.WCtoDC(new Vector3(v3.x, v3.y, 0.0));
+									Point corner4 = viewMap.WCtoDC(new Vector3(v4.x, v4.y, 0.0));
+									xor.DrawLine(corner1, corner2);
+									xor.DrawLine(corner2, corner3);
+									xor.DrawLine(corner3, corner4);
+									xor.DrawLine(corner4, corner1);
+									DrawCenterCross(xor, corner1, corner2, corner3);
 								}
 							}
 							break;
